Each of the three minimap loaders repeats the same lookup of the right, left and middle spawner icons and then sets whether the middle icon is visible. The copies can drift apart: a renamed icon or a changed order would have to be fixed three times, and Update depends on that order. The lookup should exist once, with each level only saying whether its middle spawner is shown.

Today LoadMinimapPTS, LoadMinimapLVL2 and LoadMinimapLVL3 each build spawnerIcons the same way. Each one calls GameObject.Find for "SpawnerRightIcon", "SpawnerLeftIcon" and "SpawnerMiddleIcon", takes the Image from each, and puts them in that order. Each then calls SetActive on spawnerIcons[2]. The first two pass false and the third passes true. The order matters beyond these lines: index 0 is right, 1 is left and 2 is middle, and the rows of spawnerIsActive that Update reads use the same indices. Three copies of that ordering are three chances for it to drift. The only real difference between the copies is one boolean.

I want a single private method that does the lookup in the fixed order and then sets the middle icon's visibility from a parameter. Each loader calls it at the point where its own copy sits now. I also considered hoisting the lookup into Start, before the switch, but that would change behaviour. In scenes other than the three named ones, Start currently leaves spawnerIcons null and never calls GameObject.Find. Hoisting would make it search for icons that may not exist there. Keeping the call inside each loader keeps that behaviour and keeps the order of side effects the same. In PTS the lookup still runs after the root and LifeNexus panel are placed and before the map sprite is set. The other two levels keep that order too.

The comment that GameObject.Find only returns active objects moves into the helper, because it is true of every call and not just the PTS one. The level-specific comments stay next to the calls. These are the note that PTS hides the middle icon but keeps it in the array, so Update still dims it between waves, and the note that the third level is the only one showing it. Because the parameter goes straight to SetActive, the third level still calls SetActive(true) on an icon that Find has already shown to be active. That is harmless and matches what happens now.

As an example, in "_PTS" the current code ends with a three-element spawnerIcons array whose third object is inactive. With the change, FindSpawnerIcons(false) leaves the same three-element array and the same inactive middle object. In "_LVL3", the current and new code both leave all three icons active. The array has length 3 in every level, so the between-waves loop in Update still covers all three icons. The blinking loop still runs over the rows of spawnerIsActive, as before.

Nothing outside the class can see the new method, and no serialized field changes. The existing scene wiring of imageMinimap and the other fields is unaffected. A play-mode test should load each of the three scenes and check that spawnerIcons holds the right, left and middle icons in that order. It should also check that the middle icon is active only in "_LVL3".

@@ -58,6 +58,23 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the spawner icons in the order Update and spawnerIsActive expect (right, left,
+    /// middle) and shows or hides the middle one.
+    /// </summary>
+    private void FindSpawnerIcons(bool showMiddleIcon)
+    {
+        // GameObject.Find only returns active objects, so all three icons, including the middle
+        // one, must be active in the hierarchy when this runs.
+        spawnerIcons = new Image[]
+        {
+            GameObject.Find("SpawnerRightIcon").GetComponent<Image>(),
+            GameObject.Find("SpawnerLeftIcon").GetComponent<Image>(),
+            GameObject.Find("SpawnerMiddleIcon").GetComponent<Image>(),
+        };
+        spawnerIcons[2].gameObject.SetActive(showMiddleIcon);
+    }
+
     private void LoadMinimapPTS()
     {
         // Multiplayer and solo games put the minimap root and the LifeNexus panel in different
@@ -76,17 +93,9 @@
             GameObject.Find("LifeNexus").GetComponent<RectTransform>().localPosition = new Vector3(0.38541666f * Screen.currentResolution.width, 0.097222224f * Screen.currentResolution.height, 0);
         }
 
-        // GameObject.Find only returns active objects, so all three icons, including the middle
-        // one, must be active in the hierarchy when this runs.
-        spawnerIcons = new Image[]
-        {
-            GameObject.Find("SpawnerRightIcon").GetComponent<Image>(),
-            GameObject.Find("SpawnerLeftIcon").GetComponent<Image>(),
-            GameObject.Find("SpawnerMiddleIcon").GetComponent<Image>(),
-        };
         // This level has two spawners, so the middle icon is hidden, but it stays in the array and
         // is still dimmed by Update between waves.
-        spawnerIcons[2].gameObject.SetActive(false);
+        FindSpawnerIcons(false);
 
         // SpriteMinimap holds one map sprite per level, at index 0, 1 or 2.
         imageMinimap.sprite = SpriteManager.Instance.SpriteMinimap[0];
@@ -129,13 +138,7 @@
             GameObject.Find("LifeNexus").GetComponent<RectTransform>().localPosition = new Vector3(0.38541666f * Screen.currentResolution.width, 0.097222224f * Screen.currentResolution.height, 0);
         }
 
-        spawnerIcons = new Image[]
-        {
-            GameObject.Find("SpawnerRightIcon").GetComponent<Image>(),
-            GameObject.Find("SpawnerLeftIcon").GetComponent<Image>(),
-            GameObject.Find("SpawnerMiddleIcon").GetComponent<Image>(),
-        };
-        spawnerIcons[2].gameObject.SetActive(false);
+        FindSpawnerIcons(false);
 
         imageMinimap.sprite = SpriteManager.Instance.SpriteMinimap[1];
         // The map size is given in UI units and is not scaled by resolution like the positions
@@ -183,14 +186,8 @@
             GameObject.Find("LifeNexus").GetComponent<RectTransform>().localPosition = new Vector3(0.371875f * Screen.currentResolution.width, 0.10925926f * Screen.currentResolution.height, 0);
         }
 
-        spawnerIcons = new Image[]
-        {
-            GameObject.Find("SpawnerRightIcon").GetComponent<Image>(),
-            GameObject.Find("SpawnerLeftIcon").GetComponent<Image>(),
-            GameObject.Find("SpawnerMiddleIcon").GetComponent<Image>(),
-        };
         // The third level is the only one that shows the middle spawner icon.
-        spawnerIcons[2].gameObject.SetActive(true);
+        FindSpawnerIcons(true);
 
         imageMinimap.sprite = SpriteManager.Instance.SpriteMinimap[2];
         imageMinimap.rectTransform.sizeDelta = new Vector2(410, 417);
